The values observer, the planes manager handle and the planes manager observer can each be finalized while one of their own methods is still working on the native record. If a call to reset or to one of the pointer accessors is the last use of the object, a garbage collection at the wrong moment can release the record underneath that call, which means a read from freed memory or a second release. No owner should be finalized before such a call has finished. Results, signatures and explicit disposal must stay as they are.

Each of these classes owns a native record through a raw pointer field, pPtr, and has a finalizer that runs FinalizeHandle. The methods I care about are the ones that take pPtr and do something with it: the three reset methods, which pass it to a native function, and the accessors op_MemberSelection and GetPlanesManager, which read the first pointer-sized field of the record. All of them use pPtr as their last act, and none of them mentions the owner again afterwards.

That last point is the cause of the problem. In optimised code the garbage collector does not treat an object as alive until the end of the method that runs on it. It treats it as alive until the last point where the reference is needed. In reset, that point is the loading of pPtr, before the native function starts. The pointer itself is only a number to the collector, so holding it keeps nothing alive. From then on the owner may be collected if nobody else refers to it.

Take an owner whose pPtr is 0x1000 and whose last use is a call to reset. Under the present lines 0x1000 is loaded and NativeMethods.ResetValuesObserver starts with it. If a collection happens now, the owner is unreachable and its finalizer may run on the finalizer thread. FinalizeHandle probably resets and then frees the same record, as the other native handles in the program do. So two threads work on 0x1000 at once, and the first call may carry on in memory that is already freed. With the new lines the owner stays reachable until the native function has returned, so the finalizer can only begin once 0x1000 is no longer in use by that call.

The accessors have the same hole with a much smaller window. Suppose the record at 0x1000 holds 0x2000 in its first field. Today op_MemberSelection loads 0x1000, and a collection plus finalization before the second load would let it read whatever is then stored at 0x1000. Normally it returns 0x2000, and after the change it still returns 0x2000, but the read is always made from a live record. The window is a few instructions wide, so this would show up as a rare and unexplained crash, which is exactly why I want it closed by construction.

The fix is GC.KeepAlive(this), placed after the work on the record in each method. It does nothing at run time except count as a use of the owner, which moves the end of its lifetime to that point. The file already imports System and already calls GC, so nothing new is needed to reach it.

I put the call in a finally block instead of on a plain line after the work. For the accessors this lets the read stay inside the return statement, with no local variable of a long pointer type just to have somewhere to put the call. For the reset methods it covers every way out, including an exception coming out of the native function. A plain trailing call would cover the normal path equally well, but I prefer one shape throughout, so that a missing guard stands out.

The heavier alternative is to turn these owners into SafeHandle types, whose reference counting would also cover a Dispose that races with a call on another thread. That changes base classes and how the records are created and released, and it probably touches the native method signatures, which take raw record pointers today. It is too much for this defect. Suppressing the finalizer at the start of a method and registering it again at the end would be worse, because it adds a state that can be left half done.

Explicit disposal needs no change. Dispose suppresses the finalizer, and that call takes the owner as its argument. As long as it comes after DestroyHandle it already keeps the owner reachable while the record is destroyed. If reset is called from the finalizer path, the extra use of the owner is harmless, since an object being finalized is already held by the thread that finalizes it.

One limit has to be stated honestly. The accessors return a pointer that belongs to the record, and keeping the owner alive inside the accessor does nothing once the pointer has been returned. A caller that takes 0x2000 and drops the owner can still see the object behind it go away. The view models keep their handles in readonly fields, which helps while the view model itself is reachable. I write this rule as a comment at the accessors, because the guard might otherwise suggest more safety than it gives.

The comment at the top of the file describes how disposal is split between Dispose and the finalizer. That remains true, but it does not say that the finalizer may start during a method call, and this is the fact that makes the guards necessary. I add it there once, so that a later reader does not take the finally blocks for noise and simplify them away.

For callers nothing observable changes. The signatures stay the same, GetPlanesManager and op_MemberSelection still return the same pointer, and reset still passes the same record to the same native function. An exception from that function still reaches the caller, because finally does not swallow it. The interop tests that construct a handle, reset it and then dispose it go through the same calls as before.

A useful new test has to run optimised, since unoptimised code usually keeps the owner alive for the whole method and hides the fault. It would create an owner in a separate method that is not inlined, make reset its last use, and have the native side call back into code that forces a collection and waits for pending finalizers. The assertion is that the record is released once, and only after reset has returned. Whether the reset function offers such a callback still has to be checked. The accessor window is too narrow to test reliably, so there I would pin down only that both accessors of the planes manager handle return the same pointer.

@@ -3,6 +3,11 @@
  * manager observer. Each keeps a pointer to its record and dereferences it to reach the native
  * object. All three split disposal the same way: Dispose runs DestroyHandle and suppresses the
  * finalizer, while the finalizer runs FinalizeHandle.
+ *
+ * The record pointer does not keep its owner alive. The garbage collector may finalize an owner
+ * as soon as its last managed use is over, even while one of its own methods still works on the
+ * record. The accessors and the reset methods below therefore hold the owner with GC.KeepAlive
+ * until they are done with the record.
  */
 using System;
 using Cnc.PlanesManager.Observable;
@@ -15,12 +20,31 @@
 	{
 		// The record's first pointer-sized field holds the observer, and it is read again on each
 		// call.
-		return *(ManagedUI.Interop.ValuesObserverNative**)pPtr;
+		//
+		// The result is borrowed from the record: the caller has to keep this owner reachable for as
+		// long as it uses the pointer.
+		try
+		{
+			return *(ManagedUI.Interop.ValuesObserverNative**)pPtr;
+		}
+		finally
+		{
+			GC.KeepAlive(this);
+		}
 	}
 
 	public unsafe void reset()
 	{
-		NativeMethods.ResetValuesObserver(pPtr);
+		// The native call works on the record after pPtr has been loaded, so the finalizer has to
+		// wait until it returns.
+		try
+		{
+			NativeMethods.ResetValuesObserver(pPtr);
+		}
+		finally
+		{
+			GC.KeepAlive(this);
+		}
 	}
 
 	~NativeValuesObserver()
@@ -55,17 +79,44 @@
 	{
 		// GetPlanesManager and op_MemberSelection read the same first pointer-sized field of the
 		// record, so they return the same pointer.
-		return *(IPlanesManager**)pPtr;
+		//
+		// The result is borrowed from the record: the caller has to keep this owner reachable for as
+		// long as it uses the pointer.
+		try
+		{
+			return *(IPlanesManager**)pPtr;
+		}
+		finally
+		{
+			GC.KeepAlive(this);
+		}
 	}
 
 	public unsafe IPlanesManager* op_MemberSelection()
 	{
-		return *(IPlanesManager**)pPtr;
+		// Borrowed in the same way as the result of GetPlanesManager.
+		try
+		{
+			return *(IPlanesManager**)pPtr;
+		}
+		finally
+		{
+			GC.KeepAlive(this);
+		}
 	}
 
 	public unsafe void reset()
 	{
-		NativeMethods.ResetPlanesManagerHandle(pPtr);
+		// The native call works on the record after pPtr has been loaded, so the finalizer has to
+		// wait until it returns.
+		try
+		{
+			NativeMethods.ResetPlanesManagerHandle(pPtr);
+		}
+		finally
+		{
+			GC.KeepAlive(this);
+		}
 	}
 
 	~NativePlanesManagerHandle()
@@ -98,7 +149,16 @@
 
 	public unsafe void reset()
 	{
-		NativeMethods.ResetPlanesManagerObserver(pPtr);
+		// The native call works on the record after pPtr has been loaded, so the finalizer has to
+		// wait until it returns.
+		try
+		{
+			NativeMethods.ResetPlanesManagerObserver(pPtr);
+		}
+		finally
+		{
+			GC.KeepAlive(this);
+		}
 	}
 
 	~NativePlanesManagerObserver()
